The translation between timesheet task values and service item columns is written out by hand for every field. Reading a task and adding one each repeat the same expression for project and for account, and again for the two billable flags. The rules for a missing project or account, and for the stored "Y" and "N", are therefore spread over eight assignments that can drift apart. State each rule once and have both directions rely on it. Callers must see no difference: same column values, same stored values, same treatment of null and empty sids.

The code that fills a service item row and the code that builds a TimesheetTaskInfo from an input row are two directions of one mapping. On the way out, ProjectId and AccountId are each compared with Constants.NotAvailable and become either string.Empty or a serial from GetSerial. On the way in, projectSid and accountSid are each compared with DBNull.Value and become either Constants.NotAvailable or the result of PrimaryId. The two project expressions differ from their account counterparts only in the field, the column and the service type.

The flags follow the same pattern. IsBillable and AllowBillableModify are compared with "Y" on the way out, with a redundant "? true : false" on the end, and turned back into "Y" or "N" on the way in. So there are four small rules, each written twice. Anyone who adjusts one copy has to remember its twin, and nothing in the code says that the twin exists except a comment that points from one method to the other.

I want one small private static method per rule: GetOptionalSid and GetOptionalId for the ids, IsYes and ToYesNo for the flags. Placed next to each other, they let a reader see both directions of the mapping at once. The comments that explain the rules move with them, because they describe the rule and not any single column. The assignments then say only which column goes with which property.

A larger step would be to extract whole row-to-task and task-to-row methods. I decide against it, because that would only move the repeated expressions somewhere else, and the assignments that are not repeated, such as taskCode and taskName, gain nothing from moving. I also considered merging the two id methods into one that handles both directions, but the inputs are different in kind, an id with a service type against a raw column value, so two methods are clearer. GetOptionalId takes an object because that is what the DataRow indexer returns and because the DBNull test has to come before the cast to string.

One asymmetry has to survive. A missing project goes out as an empty string, but only DBNull is read back as missing; an empty sid is still passed to PrimaryId. It is tempting to make the two sides mirror each other now that they sit together, but that would change what a caller gets for an empty sid, and this work is meant to change nothing. The comment on GetOptionalId keeps the point explicit so that nobody takes the pair for an exact inverse.

Concrete values show the equivalence. A task whose ProjectId equals Constants.NotAvailable and whose IsBillable is "Y" gives an empty projectSid and true today, and GetOptionalSid and IsYes give the same. An IsBillable of "y" or null gives false both before and after, since the comparison is still an exact one with "Y". On the way in, a DBNull accountSid gives Constants.NotAvailable under both forms, an accountSid of "" reaches PrimaryId under both, and a DBNull isBillable defaults to false through ReplaceDBNull and is stored as "N". A sid column holding something other than a string still fails on the same cast.

The signatures rest on a few types that I infer from use. The ids are probably plain int, since the id returned by insertTimesheetTaskInfo is held in an int and passed to GetSerial, and OCServiceType is probably an enum; both still have to be confirmed by a build. The default for absent flags stays at the call to ReplaceDBNull, so the existing comment about "N" and IsActive remains true where it stands. All four methods are private, and Redirect.cs goes on calling GetDataSet and Insert exactly as it does now.

A test should pin the mapping from both ends. For reading, it should cover a task with and without a project and account, and flags of "Y", "N" and null. For adding, it should cover DBNull and real sids for both columns, plus true, false and DBNull for both flags. It should also give project and account different values in the same row, because the likeliest slip in this kind of tidy-up is passing the wrong property or service type to a shared method.

@@ -61,16 +61,10 @@
                     dr["taskId"] = timesheetTask.TaskId;
                     dr["taskCode"] = timesheetTask.TaskCode;
                     dr["taskName"] = timesheetTask.TaskName;
-                    // Constants.NotAvailable marks a task with no project or account and is sent
-                    // as an empty string instead of a serial; Insert maps a null sid back to that
-                    // constant.
-                    dr["projectSid"] = ((timesheetTask.ProjectId == Constants.NotAvailable) ? string.Empty :
-                        Utils.Service.GetSerial(OCServiceType.Project, timesheetTask.ProjectId));
-                    dr["accountSid"] = ((timesheetTask.AccountId == Constants.NotAvailable) ? string.Empty :
-                        Utils.Service.GetSerial(OCServiceType.Account, timesheetTask.AccountId));
-                    // Only a stored "Y" becomes true.
-                    dr["IsBillable"] = (timesheetTask.IsBillable == "Y") ? true : false;
-                    dr["isBillableModify"] = (timesheetTask.AllowBillableModify == "Y") ? true : false;
+                    dr["projectSid"] = GetOptionalSid(OCServiceType.Project, timesheetTask.ProjectId);
+                    dr["accountSid"] = GetOptionalSid(OCServiceType.Account, timesheetTask.AccountId);
+                    dr["IsBillable"] = IsYes(timesheetTask.IsBillable);
+                    dr["isBillableModify"] = IsYes(timesheetTask.AllowBillableModify);
                     ds.Tables[0].Rows.Add(dr);
                 }
             }
@@ -104,18 +98,12 @@
                 timesheetTaskInfo.TaskName = dr["taskName"].ToString();
                 timesheetTaskInfo.GroupId = SessionSettings.GroupId;
                 timesheetTaskInfo.IsActive = "Y";
-                // Only DBNull maps to NotAvailable; an empty-string sid is still handed to
-                // PrimaryId.
-                timesheetTaskInfo.ProjectId = ((dr["projectSid"] == DBNull.Value) ? Constants.NotAvailable :
-                    Utils.Service.PrimaryId((string)dr["projectSid"]));
-                timesheetTaskInfo.AccountId = ((dr["accountSid"] == DBNull.Value) ? Constants.NotAvailable :
-                    Utils.Service.PrimaryId((string)dr["accountSid"]));
+                timesheetTaskInfo.ProjectId = GetOptionalId(dr["projectSid"]);
+                timesheetTaskInfo.AccountId = GetOptionalId(dr["accountSid"]);
                 // Absent flags default to false and are stored as "N", while IsActive is set to
                 // "Y" for every new task.
-                timesheetTaskInfo.IsBillable = Utils.OCConvert.ReplaceDBNull(dr["isBillable"], false) ?
-                            "Y" : "N";
-                timesheetTaskInfo.AllowBillableModify = Utils.OCConvert.ReplaceDBNull(dr["isBillableModify"], false) ?
-                            "Y" : "N";
+                timesheetTaskInfo.IsBillable = ToYesNo(Utils.OCConvert.ReplaceDBNull(dr["isBillable"], false));
+                timesheetTaskInfo.AllowBillableModify = ToYesNo(Utils.OCConvert.ReplaceDBNull(dr["isBillableModify"], false));
                 int id = timesheetDB.insertTimesheetTaskInfo(timesheetTaskInfo);
                 // A non-positive id is reported with sid "-1", id -1, status -1 and an empty
                 // message.
@@ -132,5 +120,29 @@
             return outDS;
         }
 
+        // Constants.NotAvailable marks a task with no project or account and is sent as an
+        // empty string instead of a serial.
+        private static string GetOptionalSid(OCServiceType serviceType, int id)
+        {
+            return (id == Constants.NotAvailable) ? string.Empty : Utils.Service.GetSerial(serviceType, id);
+        }
+
+        // Only DBNull maps to NotAvailable; an empty-string sid is still handed to PrimaryId.
+        private static int GetOptionalId(object sid)
+        {
+            return (sid == DBNull.Value) ? Constants.NotAvailable : Utils.Service.PrimaryId((string)sid);
+        }
+
+        // Only a stored "Y" becomes true.
+        private static bool IsYes(string flag)
+        {
+            return flag == "Y";
+        }
+
+        private static string ToYesNo(bool flag)
+        {
+            return flag ? "Y" : "N";
+        }
+
     }
 }
